The settings panel lets the player drag the music and sfx sliders, and every move is pushed to listeners straight away as a preview. Only the OK button stores the values. If the panel is closed any other way, for example by toggling it shut, the sliders and the listeners keep the unsaved values while the stored ones stay old. The game then sounds one way now and another way after a restart. Closing without OK should discard the preview, put both sliders back to the last stored values and tell listeners once. There should also be a cancel action that can be wired to a button.

Today `Start` reads the stored music and sfx volumes from `LevelsData.getSettingsKey`, falling back to 1, and puts them into the two sliders. Each slider callback, `onChangeMusSlider` or `onChangeSfxSlider`, builds a JSONObject with both current values under "Settings.music" and "Settings.sfx" and raises `onSettingsChanged`. Nothing is stored at that point. `onButtonOkClick` is the only place that writes through `LevelsData.setSettingsKey`, and then it calls `show(false)`.

The gap is every other way of closing. `show()` toggles the panel and `show(false)` can be called directly, and neither of them looks at the sliders. Say the stored values are music 1 and sfx 1. The player drags music to 0.3. Listeners receive {music 0.3, sfx 1} and probably turn the music down. Then the panel is toggled shut. The slider still reads 0.3 and listeners still act on 0.3, but the stored music key is 1. The player hears a quieter game until the next launch, when the music returns to full volume. The panel says one thing, storage says another, and there is no way to back out of a preview.

What I want is a clear rule. OK commits. Any other close from the shown state throws the preview away. So the panel needs to remember the last committed pair. I keep `savedMusic` and `savedSfx` as private fields. `Start` fills them from `LevelsData` before it sets the sliders, and `onButtonOkClick` copies the slider values into them right after storing. I could read `LevelsData.getSettingsKey` again each time I restore. But I would have to repeat the key names and the fallback of 1 in a second place, and I would depend on the setter and getter agreeing on the same keys. The fields are simpler and match what OK has just written. I start both at 1f, the same as the fallback in `Start`, so a restore before `Start` runs still has sensible values.

The restore itself is a small private method. If both sliders already equal the saved pair, it returns and does nothing. This matters because `onButtonOkClick` ends with `show(false)`, which now also passes through the restore path. At that point the saved pair has just been set from the sliders, so the values compare equal and no extra event goes out on OK. The comparison is exact on floats, which is safe here because the saved values are copied straight from the slider values or were written into the sliders in `Start`.

Setting `Slider.value` in code fires the slider's onValueChanged. One caller wires `onChangeMusSlider` and `onChangeSfxSlider` to exactly that event, and the other probably wires them in the inspector. If I simply assign the two values, listeners would see two events. The first would be a half-restored pair, such as {music 1, sfx 0.4} when both were moved. `SetValueWithoutNotify` would avoid that, but this code still uses `FindChild`, so the Unity version in use may not have it. Instead I set a `restoring` flag around the two assignments and raise one event with the restored pair afterwards. The two slider callbacks still log as before, but they return early while the flag is set. I reset the flag in a finally block so that an exception from a slider listener cannot leave the callbacks muted for good.

Both slider callbacks build the same JSON, and the restore needs it a third time. So I move the construction and the null check on `onSettingsChanged` into one private `raiseSettingsChanged`. The payload keys and values are exactly the same as today. Listeners such as the `optionsChanged` handler subscribed through `onSettingsChanged` cannot tell the difference, except that they now also hear the restore.

Where does the restore trigger? The natural point is `show(Boolean flag)`, because every close goes through it: OK, the toggle, direct `show(false)` calls, and the new cancel. I restore only when `flag` is false and `isVisible` is still true, meaning the panel is actually going from shown to hidden. A redundant `show(false)` on a hidden panel then does nothing new. The restore happens before the tween starts and before `isVisible` is set, so the sliders are back at once even though the panel takes half a second to start moving and half a second to slide away.

That condition breaks the current toggle. `show()` flips `isVisible` first and then calls `show(isVisible)`, so inside `show(flag)` the flag would already say hidden and the check would never fire. I change the toggle to call `show(!isVisible)` and let `show(flag)` set the field, as it already does on its last line. The outcome for callers is the same: a shown panel is hidden, a hidden one is shown, and `isVisible` ends at the new state.

For the cancel action, a public `onButtonCancelClick` only logs and calls `show(false)`. It sits beside `onButtonOkClick` so it can be hooked to a button the same way `btnOk` is. Since `show(false)` already restores, the cancel button and the toggle behave alike, and there is a single place where the discard rule lives.

Edge cases. If the player moves a slider and puts it back exactly, no restore event goes out. That is correct, because listeners already hold that value. If only sfx moved, the restore still sends both keys in the usual shape. Opening the panel takes no snapshot, because the saved pair is always current: it only changes in `Start` and on OK. If the panel starts visible through the inspector and is hidden before `Start` runs, the sliders go to 1 and 1, matching what `Start` would load when nothing has been stored.

The file header says that only OK stores values and that slider moves store nothing. Both remain true, but the header should also state that closing without OK puts the sliders back to the last stored values and raises one event. I update it. The `isVisible` remark in the header is still accurate.

A test should pin down the example. Start with stored values 1 and 1, set music to 0.3, and call `show()` twice, once to open and once to close. Music should read 1 again, and exactly one extra event with {1, 1} should arrive. With the same setup, `onButtonOkClick` should store 0.3, raise no restore event, and leave the slider at 0.3. Calling `show(false)` on an already hidden panel should leave a moved slider untouched.

@@ -3,7 +3,9 @@
  * LevelsData reports, and it loads the stored music and sfx volumes into two sliders. Each slider
  * move packs both current values into a JSONObject under "Settings.music" and "Settings.sfx" and
  * raises onSettingsChanged, but stores nothing. Only the OK button writes both values through
- * LevelsData.setSettingsKey and then hides the panel. Showing and hiding slide the panel on local
+ * LevelsData.setSettingsKey and then hides the panel. Hiding a shown panel any other way (toggle,
+ * cancel) puts both sliders back to the last stored values and raises onSettingsChanged once with
+ * them, so an unconfirmed preview never outlives the panel. Showing and hiding slide the panel on local
  * Y after a half-second pause, and isVisible takes the requested state at once, before the tween
  * ends.
  */
@@ -32,13 +34,25 @@
     /// </summary>
     public event MethodOnSettingsChanged onSettingsChanged;
 
+    /// <summary>
+    /// Last values loaded on start or written by the OK button. Closing the panel any other
+    /// way puts the sliders back to these.
+    /// </summary>
+    private float savedMusic = 1f;
+    private float savedSfx = 1f;
+    // Set while the sliders are being put back, so their change callbacks stay quiet and
+    // listeners hear a single event with the restored pair.
+    private bool restoring;
+
     void Start()
     {
         changeLocalization();
 
         // Falls back to 1 when no value has been stored for the key.
-        musSlider.value = LevelsData.getSettingsKey("music", 1f);
-        sfxSlider.value = LevelsData.getSettingsKey("sfx", 1f);
+        savedMusic = LevelsData.getSettingsKey("music", 1f);
+        savedSfx = LevelsData.getSettingsKey("sfx", 1f);
+        musSlider.value = savedMusic;
+        sfxSlider.value = savedSfx;
     }
 
     public void changeLocalization()
@@ -64,6 +78,25 @@
     public void onChangeSfxSlider()
     {
         Debug.Log("onChangeSfxSlider " + sfxSlider.value);
+        if (restoring)
+        {
+            return;
+        }
+        raiseSettingsChanged();
+    }
+
+    public void onChangeMusSlider()
+    {
+        Debug.Log("onChangeMusSlider " + musSlider.value);
+        if (restoring)
+        {
+            return;
+        }
+        raiseSettingsChanged();
+    }
+
+    private void raiseSettingsChanged()
+    {
         JSONObject json = new JSONObject();
         json.SetField("Settings.music", musSlider.value);
         json.SetField("Settings.sfx", sfxSlider.value);
@@ -73,38 +106,59 @@
         }
     }
 
-    public void onChangeMusSlider()
-    {
-        Debug.Log("onChangeMusSlider " + musSlider.value);
-        JSONObject json = new JSONObject();
-        json.SetField("Settings.music", musSlider.value);
-        json.SetField("Settings.sfx", sfxSlider.value);
-        if (onSettingsChanged != null)
-        {
-            onSettingsChanged(json);
-        }  
-    }
-
     public void onButtonOkClick()
     {
         Debug.Log("onButtonOkClick");
         LevelsData.setSettingsKey("music", musSlider.value);
         LevelsData.setSettingsKey("sfx", sfxSlider.value);
+        savedMusic = musSlider.value;
+        savedSfx = sfxSlider.value;
 
         show(false);
+    }
+
+    public void onButtonCancelClick()
+    {
+        Debug.Log("onButtonCancelClick");
+        // Hiding restores the last stored values.
+        show(false);
+    }
+
+    private void restoreSavedValues()
+    {
+        if (musSlider.value == savedMusic && sfxSlider.value == savedSfx)
+        {
+            return;
+        }
+        Debug.Log("restoreSavedValues " + savedMusic + " " + savedSfx);
+        restoring = true;
+        try
+        {
+            musSlider.value = savedMusic;
+            sfxSlider.value = savedSfx;
+        }
+        finally
+        {
+            restoring = false;
+        }
+        raiseSettingsChanged();
     }
 
     public void show()
     {
         Debug.Log("show");
         // Toggles the panel, so a hidden panel is shown and a shown one is hidden.
-        isVisible = !isVisible;
-        show(isVisible);
+        show(!isVisible);
     }
 
     public void show(Boolean flag)
     {
         Debug.Log("show: " + flag);
+        // Hiding a shown panel drops any slider moves that OK did not store.
+        if (!flag && isVisible)
+        {
+            restoreSavedValues();
+        }
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(0.5f);
         // For example, with flag false the panel eases to topYPos (740 by default) over 0.5 s,
